When a layer under a chip disappears, its slot does not fully learn about it. A hit that leaves levels writes the new level to both the slot's live data and its source data. The hit that clears the layer does not do this, so the source data still describes a layer that is gone. A layer taken away on request also stays attached to its slot until the object is really destroyed, so other code can still pick that slot. A vanished layer should leave its slot at once, and a cleared one should also vanish from the source data.

The slot knows about its layer in three places: the `Under` reference, `Data.UnderData` and, when there is one, `SrcData.UnderData`. A hit that leaves something behind writes the lowered level into both records. The hit that finishes the layer only sets `slot.Under` to null, and `RequestDestroyUnder` touches none of the three. So the closer a layer gets to being gone, the less the slot is told.

A layer at level 2 on a slot with source data shows the first gap. The first crush leaves level 1, and both records hold a record with `Level` 1. The second crush counts the goal and drops the reference, but nothing in that branch goes near `SrcData`, so it still says there is a layer at level 1. Anything that later rebuilds or inspects the slot from that data probably finds a layer the player has already cleared. With the new code the second crush ends with the reference null and both records null.

The second gap is one of timing. Unity's `Destroy` takes effect only at the end of the frame, so after `RequestDestroyUnder` a level 3 layer still passes as alive for the rest of that frame, and `slot.Under` still returns it with its level intact. The cannonball minigame orders slots by `slot.Under.Level`, and the shock minigame accepts a slot because it has an `Under`, so both can spend a target on a layer that is already on its way out. After the change the reference is null as soon as the call returns.

Both exits need the same step, so I put it in one private method, `LeaveSlot`, and let the record writing live in another, `WriteSlotRecord`, which the ordinary hit uses too. I could just null `SrcData.UnderData` inside the clearing branch, but that leaves the request path with its own partial version of the same duty, and this kind of drift is how the two got out of step in the first place.

The two exits differ in one respect, and I keep that difference explicit. Clearing a layer by play is progress, and partial hits already write progress into the source data, so clearing should too. A request only says that the object should go. It may come from code that is tearing down or refilling a slot, and wiping the source record there could lose a layer that was never hit. So `RequestDestroyUnder` frees the reference and the live record and leaves `SrcData` as it is today. Who calls it still has to be checked if someone wants the stricter behaviour.

Replacement is the edge case that matters most. If the slot already holds a different layer by the time the old one leaves, for instance because something reacting to the destroy message puts a new one there, the old layer must not erase the newcomer's reference or records. The present clearing branch guards the reference with `slot.Under == this`. `LeaveSlot` keeps that condition and places the record writes behind it as well, so a layer that no longer belongs to the slot changes nothing there. A missing or destroyed slot makes it return early in the same way.

There is also the chance that assigning `slot.Under` makes the slot ask the outgoing layer to destroy itself. I have not confirmed whether it does, but `RequestDestroyUnder` raises `_destroying` before it calls `LeaveSlot`, so a nested request returns immediately instead of looping. I write the live record after assigning the reference, so the final value is null whatever the assignment does on its own.

I leave the order of events in the clearing branch alone. The slot is still released after the goal has been reduced and before the collection routine starts. I also leave the layer's own `slot` field set, because the score code reads `under.slot.transform.position` when it places the score bubbles. Clearing that field to make the separation look complete would put those reads at risk for no gain.

The partial hit should come out exactly as before. It still refreshes the sprite, and if there is a slot it stores one record in the live data and the same record in the source data when that exists. `WriteSlotRecord` is given the record instead of reading it back from `slot.Data`, which lets the same few lines serve for null. The public signatures stay as they are, so callers need no adjustment.

Tests should pin four things. Two crushes on a level 2 layer leave level 1 and then null in both records. A slot without source data goes through the same sequence without an exception. A requested removal frees `slot.Under` and the live record within the same frame while the source record survives. And a layer that is no longer the slot's `Under` leaves the new occupant's reference and records untouched when it goes.

@@ -59,7 +59,8 @@
 
 	/// <summary>
 	/// Takes one level. An under spread or protected on the current movement is skipped unless
-	/// forced.
+	/// forced. The slot's live and source data follow each hit: they hold the lowered level,
+	/// and no layer at all once the last level is gone.
 	/// </summary>
 	public void Crush(bool force = false)
 	{
@@ -72,11 +73,7 @@
 			Messenger.Broadcast<Under>(Board.OnUnderHit, this);
 			RefreshSprite();
 			if (slot)
-			{
-				slot.Data.UnderData = UnderData;
-				if (slot.SrcData != null)
-					slot.SrcData.UnderData = slot.Data.UnderData;
-			}
+				WriteSlotRecord(UnderData, true);
 			return;
 		}
 
@@ -85,8 +82,7 @@
 		var board = slot ? slot.Board : Board.Active;
 		if (board)
 			board.ReduceTargetCount(ChipColor.Random, -1, name, 1);
-		if (slot && slot.Under == this)
-			slot.Under = null;
+		LeaveSlot(true);
 		StartCoroutine(DestroyRoutine());
 	}
 
@@ -98,6 +94,31 @@
 		spawnMoveCount = CurrentMovementId;
 	}
 
+	/// <summary>
+	/// Writes the record of the layer to the slot; null means that the slot has no layer.
+	/// The live data always takes it, the source data only when asked to.
+	/// </summary>
+	void WriteSlotRecord(BoardData.UnderData record, bool withSource)
+	{
+		slot.Data.UnderData = record;
+		if (withSource && slot.SrcData != null)
+			slot.SrcData.UnderData = record;
+	}
+
+	/// <summary>
+	/// Takes this layer off its slot, reference and records alike. A slot that already holds
+	/// another layer is left alone. The slot field stays set, since score effects still need
+	/// the position.
+	/// </summary>
+	void LeaveSlot(bool clearSource)
+	{
+		if (!slot || slot.Under != this)
+			return;
+
+		slot.Under = null;
+		WriteSlotRecord(null, clearSource);
+	}
+
 	IEnumerator DestroyRoutine()
 	{
 		var collector = GetComponent<UnderCollector>();
@@ -106,13 +127,19 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Removes the layer without a hit, a goal count or a collection. The slot is free at once,
+	/// although the object itself lives until the end of the frame. The source data keeps its
+	/// record: the layer was taken away, not cleared by play.
+	/// </summary>
 	public void RequestDestroyUnder()
 	{
-		if (!_destroying)
-		{
-			_destroying = true;
-			Destroy(gameObject);
-		}
+		if (_destroying)
+			return;
+
+		_destroying = true;
+		LeaveSlot(false);
+		Destroy(gameObject);
 	}
 
 	public int GetHitScore()
